In the cinema scene, the list rows can be opened by gaze, but their page-up and page-down buttons cannot. Those buttons are plain buttons with no collider, not on the gaze layer, and left at the list's origin. A viewer who only has gaze cannot reach the next page of local or web videos. The page buttons should be gaze-clickable and sit beside the row they turn.

The cinema scene is built for gaze. Each list slot's Open button comes from GazeBtn, which puts it on layer 8, gives it a 2 by 1 by 0.2 BoxCollider and a TDClickUIButton, and places it at x = 2.5·i − 5 on the list's row at depth 10. Slots returns the names, paths and pictures, and Cinema then makes the two page buttons of each list with Btn. Btn only adds a Button and an onClick listener. It sets no layer, no collider and no position, so PageUpBtn and PageDownBtn sit at the list object's local origin and a gaze ray has nothing to meet. The result is that goBack and goForward on VideoPage and WebVideoPage are wired but out of reach by gaze. The row itself is gaze-clickable, so a viewer can open the first five videos and never page past them.

The fix is to build the page buttons the same way as the slot buttons, through GazeBtn. That way they get the same layer, collider, click component, click sound and hover sound as every other gaze control. One option is to call GazeBtn four times inline in Cinema. Instead I want a small helper next to Slots that takes the list, the row height and the two actions, and returns both page buttons as GameObjects. Cinema then fills pageUpBtn and pageDownBtn by tuple deconstruction, the same way it already fills the three slot lists from Slots. Keeping the placement in one helper ties the page buttons to the slot layout rather than repeating the arithmetic for each list.

For placement, the outer slots sit at x −5 and 5, and each gaze box is 2 wide, so they span −6 to −4 and 4 to 6. Putting the page buttons one slot-step further out, at −7.5 and 7.5, gives spans of −8.5 to −6.5 and 6.5 to 8.5. Neither overlaps a slot's box. They use the row's own y and the same depth 10. For the local list (y −2), PageUpBtn today sits at the list origin with no collider on the default layer. Afterwards it sits at (−7.5, −2, 10) on layer 8 with a collider, and PageDownBtn sits at (7.5, −2, 10). For the web list (y −4) the buttons land at (−7.5, −4, 10) and (7.5, −4, 10).

The names PageUpBtn and PageDownBtn stay, the objects stay children of their list, and goBack and goForward stay on page-up and page-down respectively. What a caller notices is the new layer, position, collider and TDClickUIButton, the click sound, and the hover entry that asks GlobalSoundPlayer for "hover". The camera already provides that clip. GazeBtn's comment about layer 8 lists "these buttons", which still holds. The Cinema comment about goBack and goForward stays true.

A check should build Cinema and confirm that each list's pageUpBtn and pageDownBtn are on layer 8 and carry a BoxCollider and a TDClickUIButton. It should also check that their x and y match the slot row they belong to, and that invoking their onClick calls goBack and goForward.

@@ -125,6 +125,17 @@
         // The tuple order names, paths, pictures matches the deconstruction into m_listVideoName,
         // m_listVideoPath and m_listVideoMeshRender in Cinema.
         return (names, paths, pictures);
+    }
+
+    /// <summary>Page-up and page-down gaze buttons flanking a row of list slots.</summary>
+    static (GameObject, GameObject) Pager(GameObject list, float y, UnityAction back, UnityAction forward)
+    {
+        // The buttons sit one slot-step beyond the outer slots, at x −7.5 and 7.5, on the row's
+        // own height and at the slots' depth 10, so their boxes (−8.5 to −6.5 and 6.5 to 8.5)
+        // stay clear of the slots and gaze can turn the page from the row it is looking at.
+        GameObject up = GazeBtn("PageUpBtn", list, new Vector3(-7.5f, y, 10), back).gameObject;
+        GameObject down = GazeBtn("PageDownBtn", list, new Vector3(7.5f, y, 10), forward).gameObject;
+        return (up, down);
     }
 
     /// <summary>An EventTrigger entry: the action runs on that pointer event of the control.</summary>
@@ -356,14 +367,13 @@
         // Only the local list gets a VideoFiles component; the web list has none.
         local.m_pcVideoFiles = local.gameObject.AddComponent<VideoFiles>();
         (local.m_listVideoName, local.m_listVideoPath, local.m_listVideoMeshRender) = Slots(local.gameObject, -2, player, mode);
-        // goBack is wired to the page-up button and goForward to page-down, on both lists.
-        local.pageUpBtn = Btn("PageUpBtn", local.gameObject, local.goBack).gameObject;
-        local.pageDownBtn = Btn("PageDownBtn", local.gameObject, local.goForward).gameObject;
+        // goBack is wired to the page-up button and goForward to page-down, on both lists; the
+        // page buttons are gaze buttons on the same row as their list's slots.
+        (local.pageUpBtn, local.pageDownBtn) = Pager(local.gameObject, -2, local.goBack, local.goForward);
 
         WebVideoPage web = Add<WebVideoPage>("WebList", ui);
         (web.m_listVideoName, web.m_listVideoPath, web.m_listVideoMeshRender) = Slots(web.gameObject, -4, player, mode);
-        web.pageUpBtn = Btn("PageUpBtn", web.gameObject, web.goBack).gameObject;
-        web.pageDownBtn = Btn("PageDownBtn", web.gameObject, web.goForward).gameObject;
+        (web.pageUpBtn, web.pageDownBtn) = Pager(web.gameObject, -4, web.goBack, web.goForward);
 
         GameObject lightSwitch = Obj("LightSwitch", null, typeof(MeshRenderer), typeof(BoxCollider), typeof(TDClickObject));
         lightSwitch.layer = 8;
